Every notifying property in UserBonus repeats the same compare, assign and notify block, and only the field, the property name and the comparison differ. Adding a field, or changing how notification works, means touching every setter the same way, and the notified name can drift from the field it belongs to. The four setters should share one implementation of that step. Observable behaviour must not change: the same values raise PropertyChanged for the same names, always after the field is updated. That includes the exact float comparison Amount relies on, NaN included.

Four setters, BonusType, RemainTime, RemainWave and Amount, share one shape. Each compares the backing field with the incoming value, returns early when they are equal, otherwise stores the value and calls this.RaisePropertyChanged with the property name as a string literal and the PropertyChanged event. Only the field, the literal and the type of the comparison differ. That gives four copies of the same six-line block, and the literal name has to be kept in step with its field by hand in each one. UserBonusId and LastUpdateTime are auto-properties and are not part of this.

The obvious fix is a private generic helper that takes the field by ref, the new value and the property name. It does the compare, assign and raise in one place. The question is where the equality test should live.

The tempting choice is to compare inside the helper with EqualityComparer<T>.Default. For string and int that behaves exactly like the present == operators. String equality is ordinal value comparison that tolerates null, and int equality is plain value comparison. For float it does not match. The Amount setter compares with ==, and NaN == NaN is false. So today, assigning NaN to an Amount that is already NaN stores it again and raises "Amount". float.Equals treats two NaNs as equal, so a generic comparer would silently stop that notification. The comment on Amount promises exact float comparison. I do not want a refactor to change which assignments notify, even in a corner case like that.

So the helper will not decide equality itself. Each setter still computes the comparison with its own type's == operator, right beside the comment that explains it, and passes the result in as a bool. The helper returns when it is told the values are unchanged. Otherwise it assigns the field and raises the event with the given name. This keeps the comparison semantics exactly as they are for all four types. It also removes the duplicated control flow and the repeated raise call. The string comment and the exact-float comment stay accurate where they are, because the == they describe is still in the same setter.

Order of effects matters for listeners. Today the field is updated before RaisePropertyChanged runs, so a handler that reads the property sees the new value. The helper keeps that order: assignment first, then the raise. The bool argument is evaluated at the call site, before the helper runs and before the field changes, so it compares the old field value with the incoming one exactly as the present if does. Passing the field by ref means the helper writes the real backing field, not a copy.

The raise call itself stays the same: this.RaisePropertyChanged(name, PropertyChanged). It is already invoked that way from inside the class. Calling it from a private method of the same class is no different, whether it is probably an extension method defined elsewhere or an instance member. PropertyChanged can be passed as a delegate because the helper sits inside the declaring class. The public surface does not change. The property names, types and the event stay as they are, and the helper is private, so nothing outside the class is affected.

Two examples. With RemainTime at 5, assigning 5 makes _RemainTime == value true. Today the setter returns and nothing is raised. After the change the helper receives true and returns, so again nothing is raised. Assigning 7 instead gives false in both versions: the field becomes 7 and then "RemainTime" is raised once. With Amount already NaN, assigning NaN makes _Amount == value false. Today the field is stored and "Amount" is raised. After the change the helper receives false and does the same, where a comparer-based helper would have stayed silent.

Edge cases: assigning null to BonusType when it is already null compares equal under string ==, so it stays silent in both versions. Assigning an equal string from a different instance also stays silent, as the existing comment says. For Amount, 0f and -0f compare equal under ==, so switching between them raises nothing, as today. The header comment still holds: each setter returns early on an equal value and raises only after the field is updated. It needs no change.

A test should subscribe to PropertyChanged and record the names. It should check that each of the four properties raises its own name exactly once on a real change and not at all on an equal value. It should check that a handler reading the property sees the new value. It should check that assigning NaN to an Amount already holding NaN still raises "Amount", and that equal strings from distinct instances raise nothing. It should also check that UserBonusId and LastUpdateTime never raise anything.

@@ -25,12 +25,7 @@
             {
                 // Strings compare by value here, so assigning equal text from another string
                 // instance raises nothing.
-                if (_BonusType == value)
-                {
-                    return;
-                }
-                this._BonusType = value;
-                this.RaisePropertyChanged("BonusType", PropertyChanged);
+                this.SetField(ref _BonusType, value, _BonusType == value, "BonusType");
             }
         }
         public int RemainTime
@@ -38,12 +33,7 @@
             get { return _RemainTime; }
             set
             {
-                if (_RemainTime == value)
-                {
-                    return;
-                }
-                this._RemainTime = value;
-                this.RaisePropertyChanged("RemainTime", PropertyChanged);
+                this.SetField(ref _RemainTime, value, _RemainTime == value, "RemainTime");
             }
         }
         public int RemainWave
@@ -51,12 +41,7 @@
             get { return _RemainWave; }
             set
             {
-                if (_RemainWave == value)
-                {
-                    return;
-                }
-                this._RemainWave = value;
-                this.RaisePropertyChanged("RemainWave", PropertyChanged);
+                this.SetField(ref _RemainWave, value, _RemainWave == value, "RemainWave");
             }
         }
         public float Amount
@@ -66,16 +51,24 @@
             {
                 // Exact float comparison: any difference, however small, counts as a change and
                 // raises the event.
-                if (_Amount == value)
-                {
-                    return;
-                }
-                _Amount = value;
-                this.RaisePropertyChanged("Amount", PropertyChanged);
+                this.SetField(ref _Amount, value, _Amount == value, "Amount");
             }
         }
         public float LastUpdateTime { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Shared setter step. The caller decides equality with its own type's == operator, so
+        // string, int and exact float semantics (NaN never equal) stay as each setter states.
+        // The field is always updated before PropertyChanged is raised.
+        private void SetField<T>(ref T field, T value, bool unchanged, string propertyName)
+        {
+            if (unchanged)
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName, PropertyChanged);
+        }
     }
 
 
